The city overlay asks two questions about the roles in the formation: can any of them do zhu hun, and can any of them be strengthened. Each question carries its own full copy of the same walk over the slots. The number of slots is also a bare 3, repeated in both walks and again where a new item is offered to a role. A change to how the formation is scanned has to be made several times and is easy to miss once. The scan and the slot count should each be stated once, with every tip and item offer behaving exactly as today.

IsCanZhuHun and IsCanStrength are the same method apart from one call. Each loops over three indexes, fetches the role with CGameWorld.MainRole().GetZhenServant(i), ignores a null result, and returns true at the first role that passes its question. If no role passes, it returns false. The comment in IsCanStrength admits as much: it says the method is the same slot scan as IsCanZhuHun. A comment that points from one copy to another is a good sign that the code wants one home.

The limit of that walk is the literal 3. It also appears in UpdateCheckNewItem, where the loop looks for the first role that can take a new item. No shared name ties these three numbers together or says what they count. If the formation ever grows, someone has to find every loop by eye, and a missed one would quietly ignore the last slot in one tip while another tip sees it.

I want one private method that does the walk and takes the question as a parameter, so each of the two methods shrinks to the single thing that makes it different. Predicate<IcRole> from the standard library fits this exactly: it takes a role and gives a bool. The name IsAnyZhenServant follows the GetZhenServant call it is built on. The slot count becomes a private constant, ZHEN_SLOT_COUNT, next to the other constant in that part of the class, and both remaining loops use it.

I considered merging the two questions into one method with a flag or an enum, but that only moves the branching inside the loop and makes the call sites harder to read. Building a list of the occupied slots first is another option, yet it allocates on each call and fetches all three roles even when the first one already answers the question. A predicate keeps the early exit. The two lambdas capture nothing, so the compiler can normally keep a single delegate for each instead of creating one per call.

UpdateCheckNewItem keeps its own loop. It needs the role itself and not just a yes or no, and its condition depends on the item being offered, so pushing it through the same method would mean returning a role and capturing locals. That is a larger reshaping for little gain. Sharing the count is enough there, and the comment above that loop, which speaks of slots 0 to 2, stays true because the constant is 3.

The details worth preserving are the order and the null handling. Take a formation where slot 0 is empty, slot 1 holds a role whose IsCanStrength gives false and slot 2 holds one that gives true. Today the loop skips index 0, gets false at 1 and returns true at 2. With the shared walk, role != null && check(role) short-circuits at 0, the predicate gives false at 1 and true at 2, so the answer is again true. If all three slots are empty, the question is never asked on either path and both answer false. If slot 0 already passes, both stop there and never fetch slots 1 and 2.

MainRole() is still fetched inside the loop for each index, just as now, so I am not introducing any caching or a different moment of failure when there is no role. The signatures of IsCanZhuHun and IsCanStrength stay as they are, so the code that sets the tips needs no change. Callers elsewhere use UpdateTeamButton, UpdateFriendButton and the CityUIRoleInfo struct, none of which this touches. The one comment that would turn stale is the cross-reference inside IsCanStrength, and it goes away together with the copied loop it describes.

A test should pin the shared walk through both questions: an empty formation gives false, a passing role only in the last slot gives true, and an empty slot before a passing role does not end the search. It should also check that the two questions stay independent, so a role that can be strengthened but cannot do zhu hun gives true for one and false for the other. For new items, a case where only the role in index 2 can use the item would confirm that the constant still reaches the last slot.

@@ -224,6 +224,11 @@
 	/// level-guide regulator.
 	/// </summary>
 	private const float m_gradeGuildTime = 1;
+
+	/// <summary>
+	/// Number of formation slots. The indexes passed to GetZhenServant run from 0 to one below it.
+	/// </summary>
+	private const int ZHEN_SLOT_COUNT = 3;
 
 	/// <summary>
 	/// Gates SetGradeGuild and SetGameTip in Update. It is created in InitGradeGuild during Start,
@@ -840,17 +845,21 @@
 	/// </summary>
 	bool IsCanZhuHun()
 	{
-		// Checks formation slots 0 to 2 and skips empty ones. The first role reporting IsCanZhuHun
-		// makes the result true.
-		for (int i = 0; i < 3; i++)
+		return IsAnyZhenServant(role => role.IsCanZhuHun());
+	}
+
+	/// <summary>
+	/// Walks the formation slots in order and skips empty ones. The first role that passes the
+	/// check makes the result true, and later slots are not looked at.
+	/// </summary>
+	private bool IsAnyZhenServant(Predicate<IcRole> check)
+	{
+		for (int i = 0; i < ZHEN_SLOT_COUNT; i++)
 		{
 			IcRole role = CGameWorld.MainRole().GetZhenServant(i);
-			if (role != null)
-			{
-				if (role.IsCanZhuHun())
-				{
-					return true;
-				}
+			if (role != null && check(role))
+			{
+				return true;
 			}
 		}
 		return false;
@@ -912,19 +921,7 @@
 	/// </summary>
 	bool IsCanStrength()
 	{
-		// Same slot scan as IsCanZhuHun, using IsCanStrength.
-		for (int i = 0; i < 3; i ++)
-		{
-			IcRole role = CGameWorld.MainRole().GetZhenServant(i);
-			if (role != null)
-			{
-				if (role.IsCanStrength())
-				{
-					return true;
-				}
-			}
-		}
-		return false;
+		return IsAnyZhenServant(role => role.IsCanStrength());
 	}
 
 	/// <summary>
@@ -1420,7 +1417,7 @@
 		// Offers the item to the first formation slot, 0 to 2, whose role can use it and for which
 		// IcHeroEquipManage.Compare against the item already equipped in that part returns below
 		// 0.
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < ZHEN_SLOT_COUNT; i++)
 		{
 			IcRole pServant = CGameWorld.MainRole().GetZhenServant(i);
 			if (pServant == null)
